On the D02-TS grid, increase rows and decrease rows both offer the same personnel in the Ma_Nhansu dropdown, even when a separate personnel list exists for each side. A user can therefore pick someone who belongs to the other side. Each kind of row should offer its own side's personnel, and keep the general list when its side has none.

The branch that handles separate sides already prepares something for each one: customComboBenDenTangs comes from _lstNhanSuBenTang and customComboBenDenGiams from _lstNhanSuBenGiams. Neither is ever assigned to a cell. customCombo is just another name for customComboHoSoNhanSu, the combo the column already has, and both case groups in the switch assign customCombo. The cell-level assignment therefore changes nothing a user can see, and the two side lists have no effect on what a row offers.

Suppose the general list holds NV01, NV02 and NV03, _lstNhanSuBenTang holds only NV01, and _lstNhanSuBenGiams is null. Today a TangLaoDong row offers all three people, and so does a GiamLaoDong row. With the new lines the TangLaoDong row offers NV01 alone, while the GiamLaoDong row still offers all three because its side has no list. If _lstNhanSuBenGiams holds NV02 and NV03 instead, a GiamLaoDong row offers those two and no longer NV01.

The shortest fix would be to assign the two existing CreateValueList results in the switch. I don't want that, for two reasons. With a null or empty side list, the row would probably end up with an empty dropdown where it now has a usable one. It would also give these cells a different kind of dropdown from the rest of the column. Building each side through CaseClass.CreateComboValueList, with the same "Ten" and "Ma" members and the same dictionaryHoSoNhanSu, keeps the dropdown consistent. Each side variable starts as customComboHoSoNhanSu and is replaced only when its list has at least one person, so the fallback needs no extra handling in the switch. The customCombo alias then has no purpose in this branch and goes away.

The choice is made per side, so one filled list doesn't affect the other. Row types outside the two case groups still keep the column-level list. One consequence needs checking: a row that already holds a code missing from its side's list will probably show the bare code instead of the name, since the cell's list can no longer resolve it. I accept that, because such a row names someone outside its side, but it is worth trying on a saved declaration. The method also runs from row insertion and layout setup, so up to two more combos are built per call. They are created once before the row loop, not once per row.

A test should fill both side lists with different people and check that a TangLaoDongBHYT row and a GiamLaoDongMucDong row each offer only their own. It should then set one list to null, and separately to an empty list, and confirm that this side offers the general personnel while the other stays narrowed. A row of some other ClassType should have no cell-level list assigned by this loop.

@@ -66,9 +66,20 @@
                 band.Columns["Ma_Nhansu"].ValueList = customComboHoSoNhanSu;
                 band.Columns["Ma_Nhansu"].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 band.Columns["Ma_Nhansu"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                var customCombo = customComboHoSoNhanSu;
-                var customComboBenDenTangs = CreateValueList(_lstNhanSuBenTang);
-                var customComboBenDenGiams = CreateValueList(_lstNhanSuBenGiams);
+                // Each side offers only its own personnel. A side whose list is null or empty
+                // falls back to the general personnel combo.
+                var customComboBenDenTangs = customComboHoSoNhanSu;
+                if (_lstNhanSuBenTang != null && _lstNhanSuBenTang.Count > 0)
+                {
+                    customComboBenDenTangs = CaseClass.CreateComboValueList(this, _lstNhanSuBenTang, "Ten",
+                        "Ma", dictionaryHoSoNhanSu);
+                }
+                var customComboBenDenGiams = customComboHoSoNhanSu;
+                if (_lstNhanSuBenGiams != null && _lstNhanSuBenGiams.Count > 0)
+                {
+                    customComboBenDenGiams = CaseClass.CreateComboValueList(this, _lstNhanSuBenGiams, "Ten",
+                        "Ma", dictionaryHoSoNhanSu);
+                }
                 // Cell-level value lists override the column-level one for that cell, so each
                 // qualifying row gets its own assignment.
                 foreach (var row in ugDanhSach.Rows)
@@ -81,19 +92,19 @@
                     {
                         switch ((D02TS959Enum)row.Cells["ClassType"].Value)
                         {
-                            // Increase and decrease row types both receive the same combo. Any
-                            // other ClassType keeps the column-level list.
+                            // Increase rows receive the increase-side combo and decrease rows the
+                            // decrease-side one. Any other ClassType keeps the column-level list.
                             case D02TS959Enum.TangLaoDong:
                             case D02TS959Enum.TangLaoDongMucDong:
                             case D02TS959Enum.TangLaoDongBHTN:
                             case D02TS959Enum.TangLaoDongBHYT:
-                                row.Cells["Ma_Nhansu"].ValueList = customCombo;
+                                row.Cells["Ma_Nhansu"].ValueList = customComboBenDenTangs;
                                 break;
                             case D02TS959Enum.GiamLaoDong:
                             case D02TS959Enum.GiamLaoDongBHTN:
                             case D02TS959Enum.GiamLaoDongBHYT:
                             case D02TS959Enum.GiamLaoDongMucDong:
-                                row.Cells["Ma_Nhansu"].ValueList = customCombo;
+                                row.Cells["Ma_Nhansu"].ValueList = customComboBenDenGiams;
                                 break;
                         }
 
